When a test reloads the save and the game does not produce a new profile, the failure only says that two objects were the same. It gives no hint why. The save may never have been written, may be empty, or may sit in another folder. The failure should say whether the game left no profile or kept the old one, and what the test's save folder actually holds.

Reload takes the current ProfileService.instance and runs TowerWars.SaveLoader.Load(). It then asserts with Xunit.Assert.NotSame that the instance has changed. When that assertion fails, xunit reports only that the two values are the same. Most tests that save and reload a profile probably go through this helper, so the same opaque failure covers very different causes. Nothing may have been saved before the reload. The file may be there but empty. The persistent data path may point somewhere else. Or the loader may not have run at all. To tell them apart, whoever reads the failure has to rerun under a debugger and look at the temp folder, which Dispose deletes by then.

I want the failure to carry what is needed to diagnose it, while passing and failing in exactly the same cases. The check stays a reference comparison of before and after, and it still fails when both are null. I use ReferenceEquals rather than ==, because ProfileService may well be a Unity object with an overloaded equality. With ReferenceEquals, a destroyed-but-present instance is not mistaken for "no profile". When the check fails, the message names the case. It says the loader left no profile if the instance is null afterwards, or that it kept the one it had otherwise. It then appends a report of the save folder.

The report has to work from a static method, because Reload is static and saveFolder is an instance field. The constructor puts the folder into the UNITY_PERSISTENT_DATA_PATH environment variable, which is also where the game probably looks. Reading it back from there reports the folder the game was told to use, not merely the one the test meant. The report distinguishes four cases: the variable is unset, the folder does not exist, the folder is empty, or the folder holds files. In the last case it lists each file with its path relative to the folder and its size in bytes. Files are searched recursively in case the game writes into a subfolder. I build the message only on failure, so passing tests never touch the file system for it.

Take a test whose save wrote a zero-length save.dat, where the loader therefore keeps the old profile. Today the failure is the bare NotSame report. With the new code it reads "SaveLoader.Load kept the profile it had instead of reading save.dat back; save folder /tmp/game-tests-… holds save.dat (0 bytes)". If nothing was saved at all, the folder is probably never created, and the message ends with "save folder … does not exist".

One difference is visible to callers: a failure is now raised through Assert.True, so it surfaces as xunit's TrueException instead of NotSameException. No test should depend on that type. The return value is the same instance as before, and the reload still asserts the same condition.

@@ -51,8 +51,11 @@
 	{
 		ProfileService before = ProfileService.instance;
 		TowerWars.SaveLoader.Load();
-		Xunit.Assert.NotSame(before, ProfileService.instance);
-		return ProfileService.instance;
+		ProfileService after = ProfileService.instance;
+		if (ReferenceEquals(before, after))
+			Xunit.Assert.True(false, (ReferenceEquals(after, null) ? "SaveLoader.Load left no profile" : "SaveLoader.Load kept the profile it had")
+				+ " instead of reading save.dat back; " + SaveFolderReport());
+		return after;
 	}
 
 	/// <summary>The Dialog window's prefab with these texts; its OK and Cancel buttons send OkClick and CancelClick to it.</summary>
@@ -80,6 +83,23 @@
 		return go;
 	}
 
+	/// <summary>What the game's save folder holds, for failure messages: each file with its size.</summary>
+	static string SaveFolderReport()
+	{
+		string folder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+		if (string.IsNullOrEmpty(folder))
+			return "UNITY_PERSISTENT_DATA_PATH is not set";
+		if (!Directory.Exists(folder))
+			return "save folder " + folder + " does not exist";
+		List<string> files = new List<string>();
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			files.Add(file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ " (" + new FileInfo(file).Length + " bytes)");
+		if (files.Count == 0)
+			return "save folder " + folder + " is empty";
+		return "save folder " + folder + " holds " + string.Join(", ", files.ToArray());
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
